The markup rules dialog lets me add, edit and remove rules but gives me no way to change their order. Both lists are kept in order and probably tried in that order, so the order matters when marks overlap, such as "[[" and "[". Today the only way to move a rule is to delete it, add a new one at the bottom and retype it. Each row should let me move its rule one place up or down within its own list. Keyboard focus should stay on the moved rule, and the order should be saved when I press OK.

The dialog works on a clone of the markup options. It keeps two hand-built row containers, `_delims` and `_lines`, and `Fill` discards every row and rebuilds them from `_options.Delimiters` and `_options.LineRules` in list order. Each row has an on/off check box, text boxes that write straight into their rule, a kind drop-down and a remove button. Adding a rule appends it with sample values ("((" / "))" or "CAMERA:") and calls `Fill`. Removing goes through `Remove`, which changes the list and then calls `Fill`. Nothing in the dialog ever changes a rule's position.

Position matters because both options are ordered lists, and the dialog's own comments stress that rows follow list order. The engine probably tries mark pairs and line prefixes from the top down. A longer opening mark such as "[[" has to come before "[" to get a chance, and a specific line prefix has to come before a shorter, more general one. I am inferring that from the list types and from how the defaults are built as lists; the engine code still has to be checked. Even if order were only cosmetic, users expect to arrange a rule list. Today the only workaround is remove, "Add a rule", then retype marks and kind, and even that can only put a rule at the very bottom.

I will give each row a pair of arrow buttons, up and down, placed just before the remove button. That spot matches how remove already works: a small button at the end of the row with a tooltip. Both lists get the same control, built by one generic helper, `Order<T>`, that takes the list and the rule. The click handlers call `Move<T>`, which does the list surgery and then calls `Fill`. This keeps the same discipline as add, remove and reset: change the list first, then rebuild every row. The rows are not bound to the list, so there is no collection change to react to.

The code suggests another approach: drag and drop of rows. I am not taking it. The rows are plain horizontal `StackPanel`s rebuilt from scratch, and drag support would need hit testing, adorners and pointer capture. None of that is used here, and it would dwarf the rest of the dialog. Arrow buttons reuse `DialogLook.SmallButton` and `ToolTip.SetTip` exactly as the remove button does, and they work with the keyboard for free. Keyboard shortcuts on the text boxes would have to thread a move callback through the static `Box` helper and fight the text box's own arrow handling, so I leave that out.

For finding the rule I will not use `IndexOf`. `IndexOf` goes through `Equals`, and I cannot rule out that `DelimiterRule` or `LineRule` has value equality. Pressing "Add a rule" twice creates two rules with identical values. Under value equality, `IndexOf` on the second one would return the first one's index, and the move would shuffle the wrong entry. So both helpers search with `FindIndex(r => ReferenceEquals(r, rule))` and constrain `T` to `class`. The rules are mutated in place by the row closures, so they are almost certainly reference types and the constraint costs nothing. The existing `Remove(rule)` calls keep their current behaviour because this task is about order.

`Move` computes `from` by that reference search and `to = from + step`. It returns without doing anything if `from` is negative or `to` falls outside `0..Count-1`. Otherwise it does `RemoveAt(from)` followed by `Insert(to, rule)`. For a neighbour swap this is the same as exchanging the two entries, since after removing at `from`, inserting at `from ± 1` lands the rule exactly one place over. The guard only matters if a click arrives for a button that should be disabled. It keeps the list intact rather than throwing `ArgumentOutOfRangeException` from `Insert`.

The ends need care. On the top row the up arrow is disabled (`index > 0` is false). On the bottom row the down arrow is disabled (`index < list.Count - 1` is false). A single-rule list has both arrows disabled, which is honest: there is nowhere to go.

The weak spot of the rebuild-everything design is focus. Typing never calls `Fill`, so text boxes keep their focus, but any row button that calls `Fill` destroys the focused control. For remove that is acceptable because the row is gone. For a move it is not: a keyboard user pressing the down arrow three times in a row would lose their place after the first press. So `Move` records the moved rule and the step in two new fields, `_moved` and `_movedStep`, and clears `_refocus` before calling `Fill`. When `Order` builds the arrows for the rule that matches `_moved` by reference, it stores the button to focus in `_refocus`. That is the arrow in the same direction if it is still enabled, otherwise the other arrow, because the rule has just reached that end of its list. After `Fill` returns, `Move` clears `_moved`, calls `Focus()` on the stored button and clears `_refocus`. Since `_moved` is null outside a move, the add, remove and reset paths never set `_refocus` and behave exactly as now.

Here is an example. Take delimiters A ("((" / "))"), B ("[" / "]") and C ("*" / "*"). Today the list stays A, B, C for the life of the dialog unless rules are removed, added at the end or reset to the defaults. With the new rows, pressing down on A gives `from = 0`, `to = 1`, and the list becomes B, A, C. The rows are rebuilt in that order and A's down arrow keeps the focus. Pressing it again gives `from = 1`, `to = 2` and the list B, C, A. Now A is last, so its down arrow is disabled and the focus moves to its up arrow. A third press of Enter therefore moves A back up instead of doing nothing.

The second example covers the two identical rules. Press "Add a rule" twice on an empty list, so both entries are "((" / "))" as Director note. Then press down on the first row. The reference search gives `from = 0` and the first object moves to index 1. Even under value equality the correct object moves, and the focus follows that object rather than its twin.

The window's hint text should tell people the arrows exist. I append one sentence to the existing hint above the lists, saying that the arrows move a rule up or down within its own list. I do not make any claim there about how the engine resolves overlaps. The file header and the comment at the top of `Fill` both list the actions that rebuild rows as add, remove and reset. Those comments become incomplete, so I mend them to include moves and mention the focus handoff.

Nothing changes about how the result is saved. The OK handler still drops incomplete rules with `RemoveAll`, assigns `_options` to `_vm.Settings.Markup` and calls `MarkupChanged`. `RemoveAll` keeps the relative order of the survivors, so the arranged order is what lands in the settings. Cancel still closes without touching the settings because all moves happened on the clone. The constructor signature is unchanged, so the menu, the control server's "markup" entry and snapshot mode still construct the window exactly as before.

A test should open the dialog on a known list of three delimiters and a known list of two line rules. It should move the first delimiter down and the last line rule up, then press OK, and assert the new order in `Settings.Markup` for both lists. It should check the disabled state of the top row's up arrow and the bottom row's down arrow after each rebuild. It should pin down that two value-identical rules move independently, that focus lands on the expected arrow after a move to an end, and that Cancel after a move leaves the settings' order untouched.

@@ -2,8 +2,9 @@
  * Builds a dialog that edits the markup options: a list of mark-pair rules, a list of line-start
  * rules and two switches. It works on the object returned by the settings' Clone and puts that
  * object into the settings only when OK is pressed. Each row's controls write straight into their
- * rule object as the user types or clicks. Any action that adds, removes or resets rules rebuilds
- * every row through Fill. OK drops unfinished rules, stores the options and notifies the view
+ * rule object as the user types or clicks. Any action that adds, removes, moves or resets rules
+ * rebuilds every row through Fill, and a move then puts the focus back on the moved rule's arrow.
+ * OK drops unfinished rules, stores the options in their current order and notifies the view
  * model, while Cancel closes without touching the settings.
  */
 using Avalonia;
@@ -40,6 +41,16 @@
     /// </summary>
     private readonly StackPanel _delims = new();
     private readonly StackPanel _lines = new();
+    /// <summary>
+    /// Set only while Move rebuilds the rows: the rule that was just moved and the direction it
+    /// went, so that Order can pick the arrow that should get the focus back.
+    /// </summary>
+    private object? _moved;
+    private int _movedStep;
+    /// <summary>
+    /// The arrow chosen by Order during that rebuild; Move focuses it once Fill has returned.
+    /// </summary>
+    private Button? _refocus;
 
     public MarkupRulesWindow(MainViewModel vm)
     {
@@ -101,7 +112,7 @@
         body.Children.Add(Hint(
             "Text between an opening mark and a closing mark gets a kind. The kinds are shown, dimmed " +
             "or hidden in the Filters panel. [ ] cues such as [pause 2] stay cues whichever kind the " +
-            "brackets give."));
+            "brackets give. The arrows on each row move a rule up or down within its own list."));
         body.Children.Add(Heading("BETWEEN TWO MARKS"));
         body.Children.Add(_delims);
         var addDelim = DialogLook.SmallButton("Add a rule");
@@ -159,8 +170,9 @@
 
     private void Fill()
     {
-        // Every row is discarded and rebuilt from the current lists after any add, remove or
-        // reset. Typing in a box does not call Fill, so the edited box keeps its focus.
+        // Every row is discarded and rebuilt from the current lists after any add, remove, move
+        // or reset. Typing in a box does not call Fill, so the edited box keeps its focus; after a
+        // move, Move itself restores the focus to the moved rule's arrow.
         _delims.Children.Clear();
         foreach (var rule in _options.Delimiters)
         {
@@ -200,6 +212,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
             row.Children.Add(pick);
+            row.Children.Add(Order(_options.Delimiters, rule));
             row.Children.Add(remove);
             _delims.Children.Add(row);
         }
@@ -232,6 +245,7 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
             row.Children.Add(ClassBox(rule.Class, c => rule.Class = c));
+            row.Children.Add(Order(_options.LineRules, rule));
             row.Children.Add(Remove(() => _options.LineRules.Remove(rule)));
             _lines.Children.Add(row);
         }
@@ -273,6 +287,60 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the pair of arrow buttons that move one rule a place up or down in its list. The
+    /// arrow that would push the rule past either end of the list is disabled.
+    /// </summary>
+    private StackPanel Order<T>(System.Collections.Generic.List<T> list, T rule) where T : class
+    {
+        // The rule is found by reference, not by Equals, so two rules with the same marks and
+        // kind still move independently.
+        var index = list.FindIndex(r => ReferenceEquals(r, rule));
+        var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 0, 0) };
+        var up = DialogLook.SmallButton("↑");
+        up.IsEnabled = index > 0;
+        ToolTip.SetTip(up, "Move this rule up");
+        up.Click += (_, _) => Move(list, rule, -1);
+        var down = DialogLook.SmallButton("↓");
+        down.Margin = new Thickness(4, 0, 0, 0);
+        down.IsEnabled = index < list.Count - 1;
+        ToolTip.SetTip(down, "Move this rule down");
+        down.Click += (_, _) => Move(list, rule, 1);
+        panel.Children.Add(up);
+        panel.Children.Add(down);
+        if (ReferenceEquals(rule, _moved))
+        {
+            // The moved rule's row keeps the arrow just pressed in focus, unless the rule has now
+            // reached that end of the list, in which case the other arrow takes it.
+            var same = _movedStep < 0 ? up : down;
+            var other = _movedStep < 0 ? down : up;
+            _refocus = same.IsEnabled ? same : other;
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Moves a rule by step places (-1 up, 1 down) within its list, rebuilds the rows and gives
+    /// the focus back to the moved rule's arrow. A step past either end changes nothing.
+    /// </summary>
+    private void Move<T>(System.Collections.Generic.List<T> list, T rule, int step) where T : class
+    {
+        var from = list.FindIndex(r => ReferenceEquals(r, rule));
+        var to = from + step;
+        if (from < 0 || to < 0 || to >= list.Count) return;
+        list.RemoveAt(from);
+        list.Insert(to, rule);
+        // Fill destroys the focused button, so the rule is remembered for Order to find while the
+        // rows are rebuilt, and the chosen arrow is focused once they are in place.
+        _moved = rule;
+        _movedStep = step;
+        _refocus = null;
+        Fill();
+        _moved = null;
+        _refocus?.Focus();
+        _refocus = null;
+    }
+
     private static TextBlock Heading(string text) => DialogLook.SectionTitle(text);
 
     /// <summary>
